The season-length choice in time-series forecasting doesn't fit the data. With fewer than eight source rows the popup opens empty, although a length it never lists is already preselected. With long tables nothing above 12 can be picked, so hourly data with a daily rhythm or weekly data with a yearly one can't be described properly.

Offer lengths from 2 upwards, plus 24, 30 and 52, whenever the table covers at least two full seasons. If no length qualifies, tapping the cell should not open an empty popup. The preselected season length and number of periods must stay as they are.

The season length tells the forecast how many rows make up one repeat of the pattern, so the picker is only useful if it can express the rhythm the data really has. Today one number, `_maxSeasonLength`, does two jobs: it is the value the screen starts with and the upper end of the popup. It is 12 for 24 rows or more and half the row count, rounded down, below that. The popup then counts from 4 up to it.

That arrangement breaks at the short end. The start value follows the row count all the way down, but the loop has a fixed floor of 4. As soon as half the rows is less than 4, the loop body never runs, the list stays empty, and it is still handed on to be shown. The user sees a preselected number, taps it, and gets nothing to choose from.

Seven rows make this concrete. The constructor computes 7 / 2 = 3, so season length and periods both start at 3. Tapping the cell runs a loop from 4 while the index is at most 3, which adds no items. With the new rule the same table still starts at 3, and the popup lists 2 and 3 with 3 marked as the current choice.

The long end has the opposite problem. Because the start value is capped at 12 and the popup reuses it, a table with hundreds of rows offers exactly what a table with 24 rows offers. Twelve suits monthly data with a yearly cycle. It does not suit hourly data that repeats daily, daily data that repeats roughly monthly, or weekly data that repeats yearly, and those are ordinary time series.

The existing arithmetic already holds the principle I want to keep: half the row count as a limit means that a season must fit into the table twice. One cycle alone can't show that anything repeats. I make that explicit as `RequiredSeasonCycles` and apply it to every length, so short and long seasons are judged by the same test instead of one having a floor and the other a hard ceiling.

For the lower bound I choose 2 rather than keeping 4 and special-casing short tables. A season of one row describes no repetition, so 2 is the smallest length that means anything. Lengths 2 and 3 are also not new values for the rest of the program: tables of four to seven rows already start there, and the class comment says both values go into the transformation on confirm. Showing them only for short tables would mean that seven rows offer 2 and 3 while eight rows offer just 4, which is hard to explain to anyone.

For the upper end, the simplest alternative is to drop the cap and list every length up to half the rows. With a thousand rows that gives a popup of 499 numbers, most of them meaningless as a season. So I keep the unbroken run up to 12 and add a few calendar cycles after it: 24 for the hours in a day, 30 for the days in a month and 52 for the weeks in a year. They are plain numbers in the list, so no new text has to be translated.

I leave out still longer cycles, such as 168 hours in a week or 365 days in a year. I don't know how the forecasting behind the transformation behaves with seasons of that size, and that would need checking first. It is also worth confirming that it accepts 24, 30 and 52; I expect so, since the season length is handed over as an ordinary number, but it is the one assumption here that rests on code outside this class.

What the screen starts with must not move. Someone who opens it and confirms without touching anything should get the same forecast as before. `GetDefaultSeasonLength` therefore takes the smaller of 12 and half the rows, which equals the present expression for every count: 23 rows give 11, 24 give 12, and 60 still give 12. Periods are still copied from that start value, so they don't move either. Picking 52 later does not change the number of periods, just as picking another length doesn't today.

A table of 60 rows shows the other half of the change. Now it starts at 12 and lists 4 through 12. Afterwards it still starts at 12 and lists 2 through 12, then 24 and 30, since half of 60 is 30 and both fit twice. 52 is missing, because it needs 104 rows. At 47 rows half is 23, so 24 is not offered; at 48 it appears.

Below four rows nothing qualifies. Two or three rows start at 1, and none or one start at 0, as they do now. I don't want to invent a choice there, since no repeating season can be read from so little data. The sensible behaviour is that a tap does nothing, so `ShowSeasonLengthPicker` returns before it builds the popup when there are no choices. Whether the screen should be reachable at all with so few rows is a separate question.

I work out the choices once in the constructor, because they depend only on the row count, and that is read there and not kept. The popup then just walks `_seasonLengthChoices`. The check mark is still decided when the popup opens, by comparing each length with `_seasonLength`, so a newly picked 24 is marked the next time. What happens when an item is chosen needs no change, because it reads the number it is given and doesn't care which range it came from.

`_maxSeasonLength` has no purpose left once the start value and the list are separate, and keeping it would suggest a maximum that no longer holds. It is private, so replacing it affects nobody else. The constructor's signature stays as it is, which matters because the widget view creates this controller with the context id, the widget, its table and a callback. The class comment describes the popup as running from 4 to the maximum, so it has to be rewritten along with the behaviour.

Tests should pin the boundaries rather than the typical cases. For the list: nothing at 3 rows, only 2 at 4 rows, 2 and 3 at 7, 2 through 4 at 8, no 24 at 47 but 24 at 48, 30 from 60 and 52 from 104, always ascending and without duplicates. For the start value: 3 at 7 rows, 11 at 23, and 12 at 24 and at 104, with periods equal to it each time. One further check is that tapping the season cell with three rows opens no popup.

@@ -1,12 +1,14 @@
 /*
  * Specializes the forecast screen for time-series forecasting, with a season length, a number of
- * periods and an include-bounds toggle. The constructor derives the longest allowed season from
- * the source row count and starts both season length and periods at that value. Tapping the season
- * cell opens a popup of lengths from 4 up to that maximum, and the chosen value is kept in
- * _seasonLength. On confirm, both values go into a ForecastingTransformation whose updated widget
+ * periods and an include-bounds toggle. The constructor derives the season lengths on offer from
+ * the source row count, and starts both season length and periods at half that count, at most 12.
+ * Tapping the season cell opens a popup of every length from 2 up to that start value, followed by
+ * the longer calendar cycles (24, 30 and 52) that fit twice into the rows. The chosen value is kept
+ * in _seasonLength. On confirm, both values go into a ForecastingTransformation whose updated widget
  * is passed to the callback.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.Shared;
@@ -22,21 +24,67 @@
 		private RPEditorSettingsInfo _seasonCellInfo;
 		private int _seasonLength;
 		/// <summary>
-		/// Upper bound of the season-length picker, fixed in the constructor.
+		/// Shortest season the picker offers. A season of a single row repeats nothing.
 		/// </summary>
-		private int _maxSeasonLength;
+		private const int ShortestSeasonLength = 2;
+		/// <summary>
+		/// Last length of the unbroken run in the picker, and the longest season preselected.
+		/// </summary>
+		private const int LongestConsecutiveSeasonLength = 12;
+		/// <summary>
+		/// Number of complete seasons the table must hold before a length is offered.
+		/// </summary>
+		private const int RequiredSeasonCycles = 2;
+		/// <summary>
+		/// Longer calendar cycles, ascending: hours in a day, days in a month, weeks in a year.
+		/// </summary>
+		private static readonly int[] CalendarSeasonLengths = { 24, 30, 52 };
+		/// <summary>
+		/// Lengths listed by the season-length picker, ascending, fixed in the constructor.
+		/// </summary>
+		private readonly List<int> _seasonLengthChoices;
 
 		public TimeSeriesForecastViewController(string contextId, Widget widget, IDataTable table, ObjectBlock widgetUpdatedBlock) : base(contextId, widget, widgetUpdatedBlock)
 		{
 			// We can only show a number based on the number of rows the table has.
 			int rowCount = DataTableResultHelper.GetSourceRowCount(widget, table);
-			// Twelve when the table has at least 24 rows, otherwise half the row count rounded
-			// down. E.g. 18 rows give 9 and 7 rows give 3.
-			_maxSeasonLength = rowCount >= 24 ? 12 : rowCount / 2;
-			_seasonLength = _maxSeasonLength;
+			_seasonLengthChoices = GetSeasonLengthChoices(rowCount);
+			_seasonLength = GetDefaultSeasonLength(rowCount);
 			// Periods start equal to the season length, so the periods cell first shows the same
 			// number.
 			_periodsToForecast = _seasonLength;
+		}
+
+		/// <summary>
+		/// Twelve when the table has at least 24 rows, otherwise half the row count rounded down.
+		/// E.g. 18 rows give 9 and 7 rows give 3.
+		/// </summary>
+		private static int GetDefaultSeasonLength(int rowCount)
+		{
+			return Math.Min(LongestConsecutiveSeasonLength, rowCount / RequiredSeasonCycles);
+		}
+
+		/// <summary>
+		/// Every length from the shortest season up to the default one, then the calendar cycles
+		/// that the rows cover often enough. Empty when the table has fewer than 4 rows.
+		/// </summary>
+		private static List<int> GetSeasonLengthChoices(int rowCount)
+		{
+			List<int> choices = new List<int>();
+			int longestConsecutive = GetDefaultSeasonLength(rowCount);
+			for (int length = ShortestSeasonLength; length <= longestConsecutive; length++)
+			{
+				choices.Add(length);
+			}
+
+			foreach (int calendarLength in CalendarSeasonLengths)
+			{
+				if (calendarLength <= rowCount / RequiredSeasonCycles)
+				{
+					choices.Add(calendarLength);
+				}
+			}
+			return choices;
 		}
 
 		public override void LoadSubviews()
@@ -110,13 +158,17 @@
 
 		private void ShowSeasonLengthPicker()
 		{
+			// The table is too short for any season to repeat, so there is nothing to pick from.
+			if (_seasonLengthChoices.Count == 0)
+			{
+				return;
+			}
+
 			CPList cells = new CPList();
 
-			// Lengths run from 4 to _maxSeasonLength inclusive. When the maximum is below 4, as
-			// with fewer than 8 rows, no items are added.
-			for (int i = 4; i <= _maxSeasonLength; i++)
+			foreach (int length in _seasonLengthChoices)
 				{
-					cells.Add(new RPForecastNumberListItem(this.ContextId, i, _seasonLength == i, new CancellableObjectBlock((Object o) =>
+					cells.Add(new RPForecastNumberListItem(this.ContextId, length, _seasonLength == length, new CancellableObjectBlock((Object o) =>
 					{
 						// Same sequence as the periods picker: the value is read with 0 as the
 						// fallback, the button text is updated, and the cell is resized, laid out
